MicAutofocusClass says the same things several times. The near range and wide range autofocus runs each carry their own copy of the check for a missing adjustment object and of the start mode switch, differing only in bare mode numbers. The constructor tests fields that are always null at that point, and Initialize spells out the same failing result again and again. Please simplify this so that each rule is stated once and the mode numbers are readable. Public members, return values, the modes sent to the hardware and the trace message format must stay as they are.

The two autofocus runs are the heart of the problem. Each one checks that `_DCAFObject` is not null, switches on `_iExtAFMode` and calls `RunAutofocus` with a number. The near range body sends 0 from the upper threshold and 2 from the current position; the wide range body sends 1 and 3. Everything else in the two bodies is the same, so a new start mode would have to be added twice, and forgetting one copy would give a silent no-op in that range only.

The numbers make this worse. A reader who meets `RunAutofocus(2)` has to go to a comment to learn what it means, and the wide range comment explains its own numbers by referring back to the near range switch. Neither body stands on its own. I want the four codes to have names next to the start mode field, because each code is simply a pair of range and start mode.

The constructor has a smaller version of the same noise. It guards each assignment with a null check on the field, and its own comment admits that those checks always pass on a new instance. The guards look as if they protect an earlier value, but there is none. Three plain assignments say what really happens, including that a null argument is stored as given.

Initialize repeats itself in two ways. At the top, the microscope and the image source are tested in separate blocks with the same return and the same trailing remark. At the end of the try block, three nested else branches each do nothing but return false. One combined condition at the top and one return after the nested blocks express the same outcome.

For the autofocus runs I put the null check and the switch into one private method, `ExecuteExtendedAF`, which takes a bool for the range. The name follows the wording already used around the start mode, which speaks of extended AF. The two public methods keep their signatures and become one call each inside their existing try blocks.

I consider passing the two mode codes as int parameters instead of a bool. That would make the helper shorter, but two adjacent ints are easy to swap without the compiler noticing. It would also turn constants into variables at the `RunAutofocus` call. The parameter there is probably an int, but a named constant converts to a narrower or unsigned integer type just as the bare literal does, while an int variable would not. Keeping constants at the call means I do not depend on that guess.

I also reject computing the code. The wide range number is the near range number plus one, so arithmetic would work today, but it would turn a property of four device codes into a rule nobody has stated. An explicit branch per start mode is longer and plainly correct.

The catch blocks deserve some thought, since they are identical in both public methods and could move into the helper as well. I leave them where they are on purpose. The trace prints `exc.StackTrace`, and a stack trace reaches only as far as the method that catches. If the helper caught the exception, the log would no longer show whether a near range or a wide range run failed. The cost is a few repeated lines; the gain is that the log still answers the first question anyone would ask. The helper carries a comment saying so, to keep a later cleanup from undoing it.

One small difference does remain there. When `RunAutofocus` throws a `HardwareModel.Exception`, the traced stack can contain an additional frame for the helper. The format string and the other arguments are untouched. I do not expect anything to parse those frames, though that is an assumption about whoever reads the log.

Two concrete inputs show that the modes hold. With `StartMode` at `FromCurrentPosition`, a wide range run today goes to the second case and sends 3; afterwards the helper receives true, takes the same case and sends `AF_RUN_WIDE_FROM_CURRENT`, which is 3. With `FromUpperThreshold`, a near range run sends 0 today, and afterwards the helper receives false and sends `AF_RUN_NEAR_FROM_UPPER`, which is 0. The remaining pairs, 2 for near range from the current position and 1 for wide range from the upper threshold, follow the same way.

The edge cases stay quiet where they are quiet now. If `_DCAFObject` is null, neither run does anything and neither throws. If someone casts an undefined number to `STARTMODE`, no case matches in the old switches or in the shared one, so no command goes out. I do not add a default branch, since raising an error there would be new behaviour rather than simplification.

For Initialize, take an object constructed with a valid microscope and a null image source. Today the first block lets it pass and the second returns false; with the combined condition the second operand is true and the result is again false. Reading two fields has no side effects, so merging the tests cannot change anything else. At the other end, whichever of the three nested conditions fails, control now leaves the nested blocks and reaches the single return false inside the same try, and the success path still sets `_bInitialized` and returns true before that point.

Callers should not need to change. `MicroscopeBaseClass` constructs the object with itself, the autofocus unit and the image source, then relies on `Initialize` and `IsInitialized`; the constructor signature, both results and the meaning of the stored arguments are kept. The new constants and the helper are private, so they add nothing to the public surface.

A test should pin the full table of four pairs, checking that each combination of range and start mode sends exactly one command with its code, because a swapped constant is the one mistake this change could plausibly introduce. It should also confirm that both runs are harmless before Initialize, and that Initialize returns false with `IsInitialized` still false when the microscope, the image source or the autofocus unit is null. The hardware types probably need a stand-in for the first part, so whether they can be faked conveniently still has to be checked; the null cases need no device.

@@ -25,6 +25,12 @@
         /// </summary>
         private STARTMODE _iExtAFMode = STARTMODE.FromCurrentPosition;
 
+        // RunAutofocus mode codes, one for each pair of range and start mode
+        private const int AF_RUN_NEAR_FROM_UPPER = 0;
+        private const int AF_RUN_WIDE_FROM_UPPER = 1;
+        private const int AF_RUN_NEAR_FROM_CURRENT = 2;
+        private const int AF_RUN_WIDE_FROM_CURRENT = 3;
+
         /// <summary>
         /// Extended AF modus - gets or sets the start mode
         /// </summary>
@@ -69,20 +75,10 @@
         /// </summary>
         public MicAutofocusClass(MicroscopeBaseClass MicBase, HardwareModel.Unit theAF, HardwareModel.Unit theImageSource)
         {
-            // Fields start null on a new instance, so these checks always pass and each argument
-            // is stored as given, including null.
-            if (_theMicroscope == null)
-            {
-                _theMicroscope = MicBase;
-            }
-            if (_theImageSource == null)
-            {
-                _theImageSource = theImageSource;
-            }
-            if (_theAFUnit == null)
-            {
-                _theAFUnit = theAF;
-            }
+            // Each argument is stored as given, including null; Initialize returns false then.
+            _theMicroscope = MicBase;
+            _theImageSource = theImageSource;
+            _theAFUnit = theAF;
         }
 
         /// <summary>
@@ -93,11 +89,7 @@
         {
             // Both the microscope and the image source are required because they are handed to the
             // init object below.
-            if (_theMicroscope == null)
-            {
-                return false; //uninitialized AutofocusClass not applicable
-            }
-            if (_theImageSource == null)
+            if (_theMicroscope == null || _theImageSource == null)
             {
                 return false; //uninitialized AutofocusClass not applicable
             }
@@ -152,20 +144,12 @@
                             _bInitialized = true;
                             return true; //initialization successful
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
                     }
                 }
-                else
-                {
-                    return false;
-                }
+
+                // Reached when the autofocus unit, its interface list or one of the two interface
+                // objects is null; nothing has been configured then.
+                return false;
             }
             catch (HardwareModel.Exception exc)
             {
@@ -182,24 +166,7 @@
         {
             try
             {
-                // A null adjustment object, meaning Initialize failed or was never called, makes
-                // this a silent no-op.
-                if (_DCAFObject != null)
-                {
-
-                    // RunAutofocus mode codes are paired by start mode: near range uses 0 from the
-                    // upper threshold and 2 from the current position; wide range uses 1 and 3.
-                    switch (_iExtAFMode)
-                    {
-                        case STARTMODE.FromUpperThreshold:
-                            _DCAFObject.RunAutofocus(0);
-                            break;
-                        case STARTMODE.FromCurrentPosition:
-                            _DCAFObject.RunAutofocus(2);
-                            break;
-                    }
-                }
-
+                ExecuteExtendedAF(false);
             }
             catch (HardwareModel.Exception exc)
             {
@@ -214,26 +181,51 @@
         {
             try
             {
-                if (_DCAFObject != null)
-                {
-
-                    // Same start-mode switch as the near-range call, each case shifted by one: 1
-                    // from the upper threshold, 3 from the current position.
-                    switch (_iExtAFMode)
-                    {
-                        case STARTMODE.FromUpperThreshold:
-                            _DCAFObject.RunAutofocus(1);
-                            break;
-                        case STARTMODE.FromCurrentPosition:
-                            _DCAFObject.RunAutofocus(3);
-                            break;
-                    }
-                }
-
+                ExecuteExtendedAF(true);
             }
             catch (HardwareModel.Exception exc)
             {
                 IxleNor.Trace(true, "Exception Message: {0}; Source: {1}; StackTrace: {2}", exc.GetErrorText(), exc.Source, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the autofocus in near or wide range mode - AF direction depends on property StartMode
+        /// </summary>
+        /// <param name="bWideRange">true for wide range, false for near range</param>
+        private void ExecuteExtendedAF(bool bWideRange)
+        {
+            // The adjustment object is null until Initialize has fetched it; a call before that is
+            // a silent no-op.
+            if (_DCAFObject == null)
+            {
+                return;
+            }
+
+            // Exceptions are left to ExecuteNearRangeAF and ExecuteWideRangeAF, so that the traced
+            // stack still names the range that was requested.
+            switch (_iExtAFMode)
+            {
+                case STARTMODE.FromUpperThreshold:
+                    if (bWideRange)
+                    {
+                        _DCAFObject.RunAutofocus(AF_RUN_WIDE_FROM_UPPER);
+                    }
+                    else
+                    {
+                        _DCAFObject.RunAutofocus(AF_RUN_NEAR_FROM_UPPER);
+                    }
+                    break;
+                case STARTMODE.FromCurrentPosition:
+                    if (bWideRange)
+                    {
+                        _DCAFObject.RunAutofocus(AF_RUN_WIDE_FROM_CURRENT);
+                    }
+                    else
+                    {
+                        _DCAFObject.RunAutofocus(AF_RUN_NEAR_FROM_CURRENT);
+                    }
+                    break;
             }
         }
     }
